Every save in the project module writes straight over the target file. `Save` opens the project file with a truncating writer before serializing. `SaveDataToFile` deletes the old file first and then writes the new one. If serialization throws, the disk fills up or the process dies partway, the user is left with a half-written or missing project, JSON or phrases file.

Saving should instead replace a file only once the new content has been written completely. If writing fails, the previous file stays exactly as it was. The error reporting through `ProjErr` and the return values should not change.

Four routines in this part of `AGP` write files, and they share one pattern.

`Save` builds an `XmlSerializer` and opens `new StreamWriter(projFile)`, which truncates the project file immediately. Only then does it call `xs.Serialize`. `SaveToJsonFile` and `SaveLanguagePhrasesToFile` do the same with their targets. `SaveDataToFile` goes further: if the file exists it calls `File.Delete(sFile)` first and then creates a new writer.

In all four, the old content is gone before a single byte of the new content has been written.

Any failure in between leaves damage. `Serialize` can throw on an unexpected value in the object graph. The disk can fill. The app can be killed. When that happens the target is an empty or truncated XML/JSON file.

For `Save` this is the worst case, because the project file is the user's work. The catch block only closes the progress status and records `ex.Message` in `ProjErr`, and `SetupViewEditTemplates` runs. Nothing puts the old file back. `BackupProject` runs before the write, so a copy probably exists in the backup folder, but the file the user actually opens is broken until someone restores it by hand.

Here is an example. The project file is intact and serialization throws halfway through. Today `projFile` ends with a partial XML document, `ProjErr` holds the exception message, and the dirty flag stays set.

With the change, the partial output goes to a temporary file next to `projFile`. The exception still reaches the same catch and sets the same `ProjErr`. `projFile` keeps its previous bytes, and the temporary file is removed.

For `SaveDataToFile`, take a failing write to an existing JSON file. Today it returns false with the message "Saving file '…' error: …", and the old file has already been deleted. Afterwards it returns the same false with the same prefix, but the old file is still there.

The fix is a write-to-temp-then-swap helper shared by the four writers. Each writer passes a callback that writes to a given path. The helper works like this:
- It builds the temporary name from the target plus a random `Guid` and a `.tmp` suffix, in the same folder, so the final swap is a rename on one volume.
- It runs the callback.
- If the target exists, it calls `File.Replace(tempFile, sFile, null)`; otherwise it calls `File.Move`.
- In a `finally`, it deletes any leftover temporary file through the existing `DeleteFile`, and swallows errors from that cleanup so they cannot mask the real exception.

The `Guid` avoids clobbering a user file that happens to be named `<target>.tmp`. I could have used `sFile + ".tmp"`, but cleaning up could then delete something the user owns.

I use `File.Replace` instead of delete-then-move because it swaps the content in one step and keeps the destination's attributes. Delete-then-move would reintroduce a short window with no file at all.

I considered keeping every writer as it is and restoring from the backup inside the catch in `Save`. That only helps `Save`, it depends on what `BackupProject` actually produced, and it leaves `SaveDataToFile` and the phrases writer unprotected. Serializing to a `MemoryStream` first and then writing the bytes would protect against serializer exceptions but not against I/O failures during the final write. The temporary-file approach covers both.

The callers keep their structure and error handling. `Save` still shows and closes the progress status, and still calls `CommitProject(projFile, true)` only after a successful write. By then the replaced file is in place, so the commit sees the new content.

`SaveToJsonFile` keeps its catch into `ProjErr`. `SaveLanguagePhrasesToFile` keeps its true/false result and its `finally`. `SaveDataToFile` keeps the empty-path early return, the ASCII versus UTF-8-without-BOM choice, and the "Saving file '…' error: " message prefix. The `File.Exists`/`File.Delete` step before writing goes away, because the swap now handles an existing file.

The unused `XmlSerializer` in `SaveToJsonFile` stays, since removing it is not part of this task.

Now the edge cases.

A target that does not exist yet goes through `File.Move`. That is how `JsonToFile` and `ProjJsonToFile` behave on a fresh path.

A read-only or locked target now fails at the `File.Replace` step instead of at `File.Delete` or the writer constructor. The exception text may differ, but it still lands in `ProjErr` or the same message. The temporary file is cleaned up in that case too.

If the target folder does not exist, creating the temporary writer fails just as creating the direct writer did before.

The encodings are unchanged: the callbacks use the same `StreamWriter` overloads, only pointed at the temporary path.

Tests should pin several things. `JsonToFile` and `ProjJsonToFile` must still produce files whose text equals `Json()` and `ProjJson()`; the existing assertions already read the files back and compare. A save over an existing file must replace its content. After any save, no `*.tmp` file may remain in the folder. If possible, a writer that throws midway must leave the prior file byte-for-byte intact, which can be checked by writing a known file and then forcing a failure with a path whose target is locked.

@@ -236,10 +236,12 @@
 		try {
 			String json = Json(); // Convert to Json
 
-			// Write Json to file
-			using TextWriter txtWriter = new StreamWriter(jsonFile);
-			txtWriter.Write(json);
-			txtWriter.Close();
+			// Write Json to file (via temporary file, existing file kept if writing fails)
+			WriteFileSafely(jsonFile, tempFile => {
+				using TextWriter txtWriter = new StreamWriter(tempFile);
+				txtWriter.Write(json);
+				txtWriter.Close();
+			});
 		} catch (Exception ex) {
 			this.Project.ProjErr = ex.Message;
 		}
@@ -292,9 +294,12 @@
 			// An empty prefix mapped to an empty namespace keeps XmlSerializer from writing the
 			// xsi and xsd declarations on the root element.
 			ns.Add("", "");
-			using TextWriter writer = new StreamWriter(projFile);
-			xs.Serialize(writer, this.Project, ns);
-			writer.Close();
+			// Serialize to a temporary file first so that a failure does not leave a truncated project file
+			WriteFileSafely(projFile, tempFile => {
+				using TextWriter writer = new StreamWriter(tempFile);
+				xs.Serialize(writer, this.Project, ns);
+				writer.Close();
+			});
 			this.Progress.CloseStatus();
 			CommitProject(projFile, true);
 		} catch (Exception ex) {
@@ -311,6 +316,22 @@
 	// Delete file
 	private void DeleteFile(string fn) {
 		if (File.Exists(fn)) File.Delete(fn);
+	}
+
+	// Write file through a temporary file in the same folder, the target file is replaced only after writing succeeds
+	private void WriteFileSafely(string sFile, Action<string> write) {
+		string tempFile = sFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try {
+			write(tempFile);
+			if (File.Exists(sFile))
+				File.Replace(tempFile, sFile, null); // Replace existing file
+			else
+				File.Move(tempFile, sFile); // New file
+		} finally {
+			try {
+				DeleteFile(tempFile); // Remove leftover temporary file
+			} catch { } // Ignore error
+		}
 	}
 
 	// Save language phrases to file
@@ -324,9 +345,11 @@
 		try {
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add("", "");
-			using TextWriter writer = new StreamWriter(FileName);
-			xs.Serialize(writer, xmlobject, ns);
-			writer.Close();
+			WriteFileSafely(FileName, tempFile => {
+				using TextWriter writer = new StreamWriter(tempFile);
+				xs.Serialize(writer, xmlobject, ns);
+				writer.Close();
+			});
 			return true;
 		} catch (Exception ex) {
 			this.Project.ProjErr = ex.Message;
@@ -374,21 +397,20 @@
 		if (String.IsNullOrEmpty(sFile))
 			return false;
 		try {
-			if (File.Exists(sFile)) {
-				File.Delete(sFile);
-			}
-
-			// Write file with ASCII or UTF-8 (without BOM) encoding
-			if (bAscii) {
-				using (StreamWriter writer = new StreamWriter(sFile, false, System.Text.Encoding.ASCII)) { // ASCII
-					writer.Write(sData);
-				}
-			} else {
-				UTF8Encoding encoding = new UTF8Encoding(false); // UTF-8 without BOM
-				using (StreamWriter writer = new StreamWriter(sFile, false, encoding)) { // UTF-8 without BOM
-					writer.Write(sData);
-				}
-			}
+			// Write file with ASCII or UTF-8 (without BOM) encoding to a temporary file first,
+			// the existing file is replaced only after the data is written completely
+			WriteFileSafely(sFile, tempFile => {
+				if (bAscii) {
+					using (StreamWriter writer = new StreamWriter(tempFile, false, System.Text.Encoding.ASCII)) { // ASCII
+						writer.Write(sData);
+					}
+				} else {
+					UTF8Encoding encoding = new UTF8Encoding(false); // UTF-8 without BOM
+					using (StreamWriter writer = new StreamWriter(tempFile, false, encoding)) { // UTF-8 without BOM
+						writer.Write(sData);
+					}
+				}
+			});
 			return true;
 		} catch (Exception ex) {
 			this.Project.ProjErr = "Saving file '" + sFile + "' error: " + ex.Message;
